On a desktop build or in the editor the runner cannot be played. Every control is read from touches only, so with a mouse and keyboard the run never leaves the waiting state. The start, jump, slide and shoot buttons are drawn, but clicking them does nothing. The existing mouse check is never used, and it would end a slide after one frame anyway.

Mouse clicks on the on-screen buttons should work like touches, with slide held for as long as the button is held. Keys should also cover jump, slide, shoot, the menu, next level and the suicide button, without changing how touch play behaves.

Today Update calls Touchcheck whenever start is not 4, and apart from the OnGUI buttons that is the only place input enters the script. Touchcheck reads Input.touchCount and the touch list. On a desktop, or in the editor without a touch device, the count is always 0, so jump, shoot and slide never become true. The OnGUI buttons for start, jump, shoot and slide have empty bodies, and the summary above OnGUI says their presses are read by Touchcheck. A click on them therefore does nothing. In state 0 the only way forward is a true jump flag, so the player waits at the start for good. Only the menu, next-level and suicide GUI buttons respond to a mouse.

Triggercheck looks like it was meant to fill this gap, but nothing calls it. As written it also cannot sit next to Touchcheck. It clears every flag on entry, so calling it after Touchcheck would wipe out touch presses. It also sets slide only on GetMouseButtonDown, so a slide would last exactly one frame, as its own summary admits. Swapping Touchcheck for Triggercheck on desktop would work only by checking the platform, and it would still give a one-frame slide.

I want a single per-frame input step that merges every source. I'll add Inputcheck and have Update call it in place of Touchcheck, under the same start != 4 guard, so states 4 and 5 behave as before. Inputcheck runs Touchcheck first because that method already clears jump and shoot at the start of each frame. After it, the mouse and key checks only ever set flags to true. Jump and shoot are plain booleans that Update consumes, so two sources setting the same flag in one frame is harmless. That matters on phones, where Unity by default also reports the first touch as a mouse click. A touch on the jump rect would then set jump from both paths, and the result is still one jump.

Slide is harder because it is a held state, and each source ends it differently. Touchcheck ends it when a touch ends inside the slide rect or no fingers remain. A key ends it on release. A mouse should end it when the button comes up or the pointer leaves the rect. If all three wrote the public slide field directly, one would undo another. For example, Touchcheck sets slide to false every frame when there are no touches, which would fight a held key. So Touchcheck will write a private touchSlide with exactly its current rules, Triggercheck will keep a private mouseSlide, and Inputcheck will set slide to touchSlide or mouseSlide or Input.GetKey(slideKey). The rest of Update reads slide as before, only when grounded in state 1.

Triggercheck gets rewritten as the additive mouse half. On GetMouseButtonDown(0) it tests Input.mousePosition against rect, rectslide and rectleft, the same rects and the same bottom-left origin it uses now. A press inside rectslide sets mouseSlide. mouseSlide is cleared once GetMouseButton(0) is false or the pointer is outside rectslide. It no longer clears jump, shoot or slide, and its summary must say so.

Here is a worked example on a 1120x640 screen, where the comments in Start give jump x 900 to 1100 and slide x 680 to 880, both at y 16 to 144. A click at (1000, 80) in state 0 does nothing today: touchCount is 0, jump stays false and start stays 0. With the new step, Triggercheck finds the point inside rect, jump becomes true, and the state 0 branch moves start to 1 and consumes the flag. Pressing and holding at (780, 80) while grounded in state 1 sets mouseSlide on the press. slide then stays true, and sliding stays on, every frame until release. Today that same hold would give nothing, and the unused Triggercheck would give a single frame.

For keys I'll add public KeyCode fields so a scene can rebind them in the inspector: jumpKey, slideKey, shootKey, menuKey, nextKey and suicideKey. The file sets its defaults in the constructor, so I'll put them there: Space, DownArrow, X, Escape, Return and R. Unity uses the constructor values when a saved component has no data for a field, so existing scenes pick up the defaults. Jump and shoot use GetKeyDown so they match the one-frame nature of a touch began. Slide uses GetKey so it holds.

The menu, next and suicide keys must do what their OnGUI buttons do, and only in the states where those buttons are drawn. The menu button exists in states 0 and 2 and loads "MainMenu". Next level exists only in state 2. Suicide exists only in state 1 and starts Death. I'll read these keys in Inputcheck rather than in OnGUI, because OnGUI runs several times per frame and a GetKeyDown there would fire once per event.

The next-level action needs care. The button calls next on the Fading component and sets start to 4. Before that, every OnGUI event in state 2 stores levelunlock under "levelunlock5" whenever the stored value is not above levelcheck. A key handled in Update could in principle arrive before any OnGUI pass has stored the unlock. I'll move the unlock check into Unlocklevel and the button action into Nextlevel, which calls Unlocklevel first. OnGUI keeps calling Unlocklevel on every event as now, and the button calls Nextlevel. On the button path the second check finds the value already stored. At most it rewrites the same number, so nothing a save file depends on changes, and the key "levelunlock5" stays as it is.

I considered a separate keyboard method with its own flag clearing, or choosing the source by platform. Either would bring back the ordering problem that makes the old Triggercheck unusable, and a machine with both a touch screen and a keyboard would lose one of them. Merging into one pass with separate slide holders avoids both problems.

Some comments must change. The file header says Update turns touches into flags. The Touchcheck summary talks about slide directly. The Triggercheck summary describes clearing and a one-frame slide. The OnGUI summary says presses are read by Touchcheck. The comment on the unlock check moves with the code into Unlocklevel.

Some edge cases hold up. A mouse press that starts outside rectslide and slides into it does not start a slide, which matches touch. In state 2 a click on the next-level area also sets jump, but nothing reads jump in state 2, and the GUI button calls Nextlevel once. Holding the slide key while in the air changes nothing until landing, because the existing grounded check still gates sliding. After Nextlevel or Death sets start to 4, Inputcheck stops running. That matches how Touchcheck was skipped before.

A test should pin several things down. With no touches, a mouse press inside rect in state 0 moves start to 1. A held slide key keeps slide true across frames, and releasing it clears slide when no touch or mouse holds it. Touch-only play gives the same jump, shoot and slide as before. The next key in state 2 stores the unlock and sets start to 4, and in any other state it does nothing.

@@ -1,8 +1,9 @@
 /*
- * Drives a side-scrolling runner: Update turns touches into jump, slide and shoot flags, steps the
- * state held in start, applies gravity and moves the CharacterController with a velocity scaled by
- * a smoothed frame time. OnGUI draws buttons over the same screen areas that the touch rects cover
- * and, after the finish, the unlock, next-level and menu controls. FixedUpdate copies the state
+ * Drives a side-scrolling runner: Update turns touches, mouse clicks and keys into jump, slide and
+ * shoot flags, steps the state held in start, applies gravity and moves the CharacterController
+ * with a velocity scaled by a smoothed frame time. OnGUI draws buttons over the same screen areas
+ * that the touch and mouse rects cover and, after the finish, the unlock, next-level and menu
+ * controls; the menu, next and suicide keys reach the same actions. FixedUpdate copies the state
  * into Animator parameters. OnControllerColliderHit moves start to finished or dead, bounces off
  * enemies or blocks the laser.
  */
@@ -80,6 +81,19 @@
 	[System.NonSerialized]
 	public static int sounds;
 	public int startSoundPlayed;
+	/// <summary>
+	/// Desktop and editor controls, read by Inputcheck next to touches and mouse clicks: jump and
+	/// shoot act on the press, slide while held; menu, next and suicide stand in for the OnGUI
+	/// buttons of the same states.
+	/// </summary>
+	public KeyCode jumpKey;
+	public KeyCode slideKey;
+	public KeyCode shootKey;
+	public KeyCode menuKey;
+	public KeyCode nextKey;
+	public KeyCode suicideKey;
+	private bool touchSlide;
+	private bool mouseSlide;
 	
 	public PlayerMovement6()
 	{
@@ -88,6 +102,12 @@
 		start = 3;
 		level = string.Empty;
 		vel = Vector3.zero;
+		jumpKey = KeyCode.Space;
+		slideKey = KeyCode.DownArrow;
+		shootKey = KeyCode.X;
+		menuKey = KeyCode.Escape;
+		nextKey = KeyCode.Return;
+		suicideKey = KeyCode.R;
 	}
 	
 	public virtual void Start()
@@ -115,8 +135,9 @@
 	}
 	
 	/// <summary>
-	/// Jump and shoot are set only on the frame a touch begins in their rect. Slide stays set from
-	/// a touch that begins in its rect until a touch ends there or no fingers remain.
+	/// Clears jump and shoot, so it runs first in Inputcheck. Jump and shoot are set only on the
+	/// frame a touch begins in their rect. touchSlide stays set from a touch that begins in the
+	/// slide rect until a touch ends there or no fingers remain.
 	/// </summary>
 	public virtual void Touchcheck()
 	{
@@ -129,9 +150,9 @@
 			shoot = false;
 		}
 		tapCount = Input.touchCount;
-		if (tapCount == 0 && slide)
-		{
-			slide = false;
+		if (tapCount == 0 && touchSlide)
+		{
+			touchSlide = false;
 		}
 		for (int i = 0; i < tapCount; ++i)
 		{
@@ -144,11 +165,11 @@
 			{
 				if (t.phase == TouchPhase.Began)
 				{
-					slide = true;
+					touchSlide = true;
 				}
 				if (t.phase == TouchPhase.Ended)
 				{
-					slide = false;
+					touchSlide = false;
 				}
 			}
 			if (rectleft.Contains(t.position) && t.phase == TouchPhase.Began)
@@ -162,7 +183,7 @@
 	{
 		if (start != 4)
 		{
-			Touchcheck();
+			Inputcheck();
 		}
 		++frameCounter;
 		frameCounter = frameCounter % 30;
@@ -347,8 +368,8 @@
 	}
 	
 	/// <summary>
-	/// The jump, shoot, slide and start buttons only draw; their presses are read by Touchcheck.
-	/// The jump slot shows the boost style while delay is 3.
+	/// The jump, shoot, slide and start buttons only draw; their presses, by touch or mouse, are
+	/// read by Inputcheck. The jump slot shows the boost style while delay is 3.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -389,16 +410,11 @@
 		}
 		if (start == 2)
 		{
-			// Checked on every GUI event while finished: the stored unlock value becomes
-			// levelunlock whenever it is not above levelcheck.
-			if (PlayerPrefs.GetInt("levelunlock5") <= levelcheck)
-			{
-				PlayerPrefs.SetInt("levelunlock5", levelunlock);
-			}
+			// Checked on every GUI event while finished, and again before the next level starts.
+			Unlocklevel();
 			if (GUI.Button(new Rect(side * 4.5f, height * 3.1f, side * 1, height * 0.8f), string.Empty, nextlevel))
 			{
-				((Fading) Fader.GetComponent(typeof(Fading))).next();
-				start = 4;
+				Nextlevel();
 			}
 			if (GUI.Button(new Rect(side * 0.1f, height * 0.1f, side * 1, height * 0.8f), string.Empty, menu))
 			{
@@ -408,35 +424,86 @@
 	}
 	
 	/// <summary>
-	/// Mouse counterpart of Touchcheck: every call clears all flags, then sets each one only on a
-	/// left-button press inside its rect, so slide lasts a single frame.
+	/// Mouse counterpart of Touchcheck, called after it: a left-button press inside a rect sets
+	/// jump or shoot for that frame, and one inside the slide rect holds mouseSlide until the
+	/// button is released or the pointer leaves that rect. It never clears jump or shoot.
 	/// </summary>
 	public virtual void Triggercheck()
 	{
-		if (jump)
-		{
-			jump = false;
-		}
-		if (shoot)
-		{
-			shoot = false;
-		}
-		if (slide)
-		{
-			slide = false;
-		}
-		if (Input.GetMouseButtonDown(0) && rect.Contains(Input.mousePosition))
+		Vector3 pointer = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (rect.Contains(pointer))
+			{
+				jump = true;
+			}
+			if (rectslide.Contains(pointer))
+			{
+				mouseSlide = true;
+			}
+			if (rectleft.Contains(pointer))
+			{
+				shoot = true;
+			}
+		}
+		if (mouseSlide && (!Input.GetMouseButton(0) || !rectslide.Contains(pointer)))
+		{
+			mouseSlide = false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs once per Update while start is not 4. Touchcheck goes first, as it clears jump and
+	/// shoot; mouse and keys then only add presses. Slide holds while any source holds it. The
+	/// menu, next and suicide keys do what the matching OnGUI buttons do, in the same states.
+	/// </summary>
+	public virtual void Inputcheck()
+	{
+		Touchcheck();
+		Triggercheck();
+		if (Input.GetKeyDown(jumpKey))
 		{
 			jump = true;
 		}
-		if (Input.GetMouseButtonDown(0) && rectslide.Contains(Input.mousePosition))
-		{
-			slide = true;
-		}
-		if (Input.GetMouseButtonDown(0) && rectleft.Contains(Input.mousePosition))
+		if (Input.GetKeyDown(shootKey))
 		{
 			shoot = true;
 		}
+		slide = touchSlide || mouseSlide || Input.GetKey(slideKey);
+		if (Input.GetKeyDown(menuKey) && (start == 0 || start == 2))
+		{
+			Application.LoadLevel("MainMenu");
+		}
+		if (Input.GetKeyDown(nextKey) && start == 2)
+		{
+			Nextlevel();
+		}
+		if (Input.GetKeyDown(suicideKey) && start == 1)
+		{
+			StartCoroutine(Death());
+		}
+	}
+	
+	/// <summary>
+	/// The stored unlock value becomes levelunlock whenever it is not above levelcheck.
+	/// </summary>
+	public virtual void Unlocklevel()
+	{
+		if (PlayerPrefs.GetInt("levelunlock5") <= levelcheck)
+		{
+			PlayerPrefs.SetInt("levelunlock5", levelunlock);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the next-level button and key: stores the unlock, starts the fade to the next
+	/// level and freezes the player through start 4.
+	/// </summary>
+	public virtual void Nextlevel()
+	{
+		Unlocklevel();
+		((Fading) Fader.GetComponent(typeof(Fading))).next();
+		start = 4;
 	}
 	
 	public virtual void FixedUpdate()
